The available-rewards and reward-properties requests take the user's position only as a Vector2, with latitude in x and longitude in y. That order is easy to swap by accident, and single precision drops digits. Coordinates very close to zero also go out in exponent notation, such as lon=5E-05.

Callers should be able to pass latitude and longitude to both methods as two separate double-precision numbers. On that route, values that cannot be a latitude or longitude must be refused with an ArgumentOutOfRangeException. Coordinates should always be sent as plain decimals. Existing Vector2 calls, including those without a location, must keep working.

Both location-aware methods build their query the same way. They start from an endpoint name, check whether the nullable Vector2 has a value, and append a lat and lon pair formatted in the invariant culture. The invariant culture already solves the decimal comma problem, so that part is sound. What remains weak is the type that carries the position and the default number format used to print it.

Vector2 is a poor fit for a coordinate. Its members are called x and y, and most people read x as the horizontal axis, which on a map is longitude. Here x goes out as lat and y as lon, and only a comment inside the method bodies says so. The parameter documentation on GetAvailableRewards says just "Users location", so someone calling the method learns nothing about the order. If the two are swapped, the code formats them without complaint and the server receives a position that is wrong or impossible.

The second limit is precision. Vector2 stores floats, and the default float format on Mono prints seven significant digits. For a position of 36.169941 and -115.139832, the present lines send lat=36.16994 and lon=-115.1398. The longitude loses its last two decimals, which amounts to a few metres. That is tolerable for a rough search, but a caller that holds doubles has no way to hand them over intact.

The third problem is the notation. The placeholders {0} and {1} carry no format, so a float below 0.0001 in magnitude switches to exponent form. A user just east of the Greenwich meridian, at 51.5 and 0.00005, produces ?lat=51.5&lon=5E-05 today. Some number parsers accept that and some do not, and I have to check what the server does with it. A client should not depend on it either way, because a plain decimal says the same thing without the doubt.

I want both methods to gain an overload that takes latitude and longitude as two doubles. Named parameters make the order visible at the call site and in the signature, and double is the natural type for degrees. Because the overloads have two parameters and the existing methods have one, there is no ambiguity, not even when null is passed for the location. The program calls both methods with a single location argument today, and those calls keep resolving to the Vector2 versions.

A small coordinate struct would also make the order explicit, but it would be a new public type that every caller has to learn, all to carry two numbers for two requests. Replacing the Vector2 parameter outright would break the existing calls. Overloads under the same names give new code the better route and leave the old one alone, and the documentation of the Vector2 versions can state the x and y convention where callers actually read it.

The query text belongs in one place, since the two methods currently repeat it and two more would make four copies. I use a single composite format with ten optional decimals per coordinate, and a private GetLocationQuery in two forms, one for Vector2 and one for doubles. The Vector2 form returns an empty string when there is no value, so "available" and "properties" are requested bare, as they are now. The parameter names lat and lon and their order stay as they are.

It is tempting to widen the floats and let the Vector2 form call the double one. That would change what goes over the wire: 36.1f widened to double is about 36.0999985, so a query that reads lat=36.1 today would turn into lat=36.0999984741. I therefore format the floats as floats, directly from the vector. The number of decimals matters for the same reason. With seven significant digits, the smallest value still printed without an exponent can need ten decimals, as in 0.0001234567, so a shorter format would trim digits that are sent today.

With the new format, the Greenwich example becomes ?lat=51.5&lon=0.00005 through either route. The other position, given as doubles, becomes ?lat=36.169941&lon=-115.139832 with all its digits. As a Vector2 it still yields 36.16994 and -115.1398, because the precision is already limited by the float. Values closer to zero than the tenth decimal print as zero, a difference far smaller than a millimetre on the ground.

The double route should also refuse impossible input. Latitude has to lie within -90 and 90 and longitude within -180 and 180, with both ends allowed, since the poles and the antimeridian are real places. This catches some swapped pairs: -115.139832 given as a latitude raises ArgumentOutOfRangeException naming latitude. It cannot catch every swap, because 51.5 and 0.1 are valid either way round, which is why the parameter names matter more than the check. I write the test as a negated inclusive range so that NaN, which fails every comparison, is rejected as well.

I do not apply that check to the Vector2 versions. They accept anything today, and a vector holding NaN still formats as NaN under the new format. Throwing there could surface in screens that probably have no handler for it, and existing calls are meant to keep working. The cost is that the two routes differ in strictness, so the documentation of the new overloads states the allowed range. The check runs while the query is being built, before any request or Transaction is created, so a bad coordinate fails at the call itself.

Tests should pin the query for each of the four methods. A missing location must give the bare endpoint, and a vector of 36.1 and -115.1 must give ?lat=36.1&lon=-115.1 even when the thread culture uses a decimal comma. The 0.00005 case must contain no exponent on either route. For the doubles, 90 and -180 must pass, while 90.1, 180.1 as a longitude and NaN must throw with the right parameter name. It is worth running the same cases against both endpoints, so that neither drifts from the shared format later.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using DorveRo.MyVegas.Mobile.Network.Models;
@@ -12,6 +13,14 @@
     /// </summary>
     public class RewardsController : ApiController
     {
+        // Coordinates are always written as plain decimals, because the default format turns values
+        // near zero into exponents such as 5E-05. Ten decimals keep all seven significant digits of
+        // any float that the default format would print without an exponent.
+        private const string LocationQueryFormat = "?lat={0:0.##########}&lon={1:0.##########}";
+
+        private const double MaxLatitude = 90.0;
+        private const double MaxLongitude = 180.0;
+
         public RewardsController(string path) : base(path)
         {
         }
@@ -30,20 +39,26 @@
         /// <summary>
         /// This endpoint responds with a listing of the rewards available for a user.
         /// </summary>
-        /// <param name="location">Users location</param>
+        /// <param name="location">Users location, with the latitude in x and the longitude in y</param>
         public Transaction<List<AvailableReward>> GetAvailableRewards(Vector2? location)
         {
-            string endpoint = "available";
             // Without a location, the plain "available" path is requested and no coordinates are
             // sent.
-            if (location.HasValue)
-            {
-                // The invariant culture keeps a decimal point in the query on any device locale,
-                // for example lat=36.1 rather than 36,1. The Vector2 x goes out as lat and y as
-                // lon, so callers must fill it in that order.
-                endpoint += string.Format(CultureInfo.InvariantCulture, "?lat={0}&lon={1}", location.Value.x, location.Value.y);
-            }
+            string endpoint = "available" + GetLocationQuery(location);
 
+            RequestBuilder request = RequestBuilder.Get(GetPath(endpoint));
+            return new Transaction<List<AvailableReward>>(request, Bootstrap.Instance.StartUp);
+        }
+
+        /// <summary>
+        /// This endpoint responds with a listing of the rewards available for a user at the given
+        /// coordinates. Coordinates out of range throw an ArgumentOutOfRangeException.
+        /// </summary>
+        /// <param name="latitude">Latitude in degrees, from -90 to 90</param>
+        /// <param name="longitude">Longitude in degrees, from -180 to 180</param>
+        public Transaction<List<AvailableReward>> GetAvailableRewards(double latitude, double longitude)
+        {
+            string endpoint = "available" + GetLocationQuery(latitude, longitude);
             RequestBuilder request = RequestBuilder.Get(GetPath(endpoint));
             return new Transaction<List<AvailableReward>>(request, Bootstrap.Instance.StartUp);
         }
@@ -96,18 +111,57 @@
             return new Transaction<PurchasedReward>(request);
         }
 
+        /// <summary>
+        /// This endpoint responds with a listing of reward properties.
+        /// </summary>
+        /// <param name="location">Users location, with the latitude in x and the longitude in y</param>
         public Transaction<List<RewardPropertyData>> GetRewardsProperties(Vector2? location)
         {
-            string endpoint = "properties";
-            if (location.HasValue)
-            {
-                // This uses the same lat and lon convention as the available-rewards query: x is
-                // latitude, y is longitude, in invariant culture.
-                endpoint += string.Format(CultureInfo.InvariantCulture, "?lat={0}&lon={1}", location.Value.x, location.Value.y);
-            }
+            string endpoint = "properties" + GetLocationQuery(location);
 
             RequestBuilder request = RequestBuilder.Get(GetPath(endpoint));
             return new Transaction<List<RewardPropertyData>>(request, Bootstrap.Instance.StartUp);
         }
+
+        /// <summary>
+        /// This endpoint responds with a listing of reward properties for the given coordinates.
+        /// Coordinates out of range throw an ArgumentOutOfRangeException.
+        /// </summary>
+        /// <param name="latitude">Latitude in degrees, from -90 to 90</param>
+        /// <param name="longitude">Longitude in degrees, from -180 to 180</param>
+        public Transaction<List<RewardPropertyData>> GetRewardsProperties(double latitude, double longitude)
+        {
+            string endpoint = "properties" + GetLocationQuery(latitude, longitude);
+            RequestBuilder request = RequestBuilder.Get(GetPath(endpoint));
+            return new Transaction<List<RewardPropertyData>>(request, Bootstrap.Instance.StartUp);
+        }
+
+        private static string GetLocationQuery(Vector2? location)
+        {
+            if (!location.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // The floats are formatted as they are. Widened to double, 36.1 would go out as
+            // 36.0999984741.
+            return string.Format(CultureInfo.InvariantCulture, LocationQueryFormat, location.Value.x, location.Value.y);
+        }
+
+        private static string GetLocationQuery(double latitude, double longitude)
+        {
+            CheckCoordinate("latitude", latitude, MaxLatitude);
+            CheckCoordinate("longitude", longitude, MaxLongitude);
+            return string.Format(CultureInfo.InvariantCulture, LocationQueryFormat, latitude, longitude);
+        }
+
+        private static void CheckCoordinate(string name, double value, double limit)
+        {
+            // NaN fails both comparisons, so the negated range rejects it too.
+            if (!(value >= -limit && value <= limit))
+            {
+                throw new ArgumentOutOfRangeException(name, value, string.Format(CultureInfo.InvariantCulture, "Must be between {0} and {1} degrees.", -limit, limit));
+            }
+        }
     }
 }
